The two one-shot callbacks on the base wizard page, the success callback and the cancel callback, are each run by their own copy of the same try/catch block. Both copies swallow failures by catching the exception into a variable and calling ToString on it only to throw the string away, which reads like a mistake rather than a decision. The run-once, clear-on-success, ignore-failures rule should live in one place and say plainly that failures are ignored on purpose. Behaviour must not change for any page or for the wizard window that hands these callbacks out.

ExecuteCallback and ExecuteCancelCallback have the same body apart from the field they touch. Each checks whether its stored Action is non-null. Inside a try it invokes the Action and then sets the field to null. The catch is written as catch (Exception e) followed by a bare e.ToString() call. That call only exists to keep the compiler quiet about an unused variable, and the first copy even needs a comment explaining that the string is discarded. The second copy's comment says it "follows the same pattern", which admits the duplication instead of removing it.

The weakness is in the idiom, not in the behaviour. A reader meeting e.ToString() has to stop and work out whether logging or rethrowing was meant and forgotten. The correct C# way to swallow an exception on purpose is catch (Exception) with no variable, plus a comment that says why. Because the rule is copied, any future tweak, such as deciding later to report failures, has to be made twice and kept in step by hand.

I want one private static routine that takes the stored callback by ref. A ref parameter to the field lets the routine clear the field itself, so both virtual methods shrink to a single call: RunPendingCallback(ref m_callbackAction) and RunPendingCallback(ref m_cancelCallbackAction). I considered a helper that returns a bool and leaves the clearing to each caller. That would leave the "clear only after success" rule spread across two places again. A ref parameter keeps the whole rule, including when the field goes back to null, in one spot.

The comments that now sit above each duplicated block describe that rule accurately. They move into the helper's header, so nothing that was documented is lost, and the cancel path keeps a short note that it shares the handling. Both protected virtual methods keep their names and signatures. The login page calls them and may override them, and the upload page calls ExecuteCallback, so they must stay as they are. SetCallback and SetCancelCallback are untouched, so the wizard window still stores its auto-advance and cancel lambdas exactly as before.

Ordering and re-entrancy deserve care. Today the field is read and invoked, and only after a normal return is it set to null. If the callback itself calls SetCallback with a new Action, that new Action is wiped by the null assignment. Passing the field by ref keeps this: the routine invokes callback(), which reads the field, and then assigns null through the reference, which writes the field. The outcome is the same, including that wipe. I deliberately avoid copying the Action into a local first, because the exact sequence of reads and writes should match today's. A null field still means nothing runs and nothing is thrown.

Take an example where the stored callback throws InvalidOperationException on its first call and succeeds on its second. Under the present lines, the first ExecuteCallback catches the exception, builds and drops a string, and leaves m_callbackAction set. The second call runs it, it succeeds, and the field becomes null. A third call does nothing. Under the new lines the first call catches the exception in the helper without building any string and leaves the field set. The second clears it and the third does nothing, so the sequence is identical. The cancel callback behaves the same way: a wizard-window lambda that calls CancelWizard and returns normally runs once and is then cleared, before and after.

The one observable difference is that e.ToString() no longer runs. ToString on an exception has no side effects anyone relies on here, and its result was thrown away, so no caller can tell. Exceptions still never leave ExecuteCallback or ExecuteCancelCallback.

A test should pin down four things: a throwing callback stays pending and runs again on the next call; a succeeding callback runs exactly once; a null callback is a no-op; and a callback that registers a replacement during its own run ends with the field cleared. Each should be checked for both the success and the cancel path, so that the shared routine is proven to serve both fields.

@@ -82,39 +82,33 @@
         private Action m_callbackAction;
         protected virtual void ExecuteCallback()    // used to execute callback after the page has been activated.
         {
-            // The callback is cleared only after it returns normally. A callback that throws stays
-            // stored and runs again on the next call, and its exception stops here.
-            if (m_callbackAction != null)
-            {
-                try
-                {
-                    m_callbackAction();
-                    m_callbackAction = null;
-                }
-                catch (Exception e)
-                {
-                    // The resulting string is discarded, so the exception goes no further.
-                    e.ToString();
-                }
-            }
+            RunPendingCallback(ref m_callbackAction);
         }
 
         private Action m_cancelCallbackAction;
         protected virtual void ExecuteCancelCallback()    // used to execute cancel callback after the page is  cancelled/inactivated.
         {
-            // This path follows the same pattern as ExecuteCallback: the callback is cleared only
-            // after it succeeds, and exceptions stop here.
-            if (m_cancelCallbackAction != null)
+            // Same one-shot handling as ExecuteCallback.
+            RunPendingCallback(ref m_cancelCallbackAction);
+        }
+
+        // Shared one-shot handling for both callbacks. The stored callback is cleared only after it
+        // returns normally. A callback that throws stays stored and runs again on the next call,
+        // and its exception stops here without being rethrown.
+        private static void RunPendingCallback(ref Action callback)
+        {
+            if (callback == null)
             {
-                try
-                {
-                    m_cancelCallbackAction();
-                    m_cancelCallbackAction = null;
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
+                return;
+            }
+            try
+            {
+                callback();
+                callback = null;
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored so that a failing callback cannot break the page's flow.
             }
         }
 
